The error and warning handling in BaseResponse is written out twice. Each side has its own pair of loose name constants, and every load or store call repeats the list name and element name by hand. Nothing ties "Errors" to "Error" or "Warnings" to "Warning", so a slip at one call site could quietly write or read the wrong layout. I want each kind of message to have exactly one place that defines how it is stored in XML, with no repeated null-check code. The XML produced and accepted, the public members and the current exceptions must stay exactly as they are.

BaseResponse keeps two lists, errors and warnings, and moves them to and from XML. Today the layout is spread over four separate string constants. NameElementErrorList and NameElementError belong together, and so do NameElementWarningList and NameElementWarning, but nothing in the code says so. Each constant has its own doc comment, and two of those comments are the same text, "Название корневого элемента.", so they do not even tell the reader which list they describe. The pairing only appears at the call sites. LoadFromXmlElement passes root, NameElementErrorList, NameElementError to LoadMessages, and FillXmlElement passes the same pair to StoreMessages, then both repeat the process for warnings.

This is the weakness I want to remove. All four names have the same type, so the compiler accepts any mix of them. A call like LoadMessages(root, NameElementErrorList, NameElementWarning) would compile and would silently return an empty list for any document that FillXmlElement writes. The load side and the store side only agree because two separate pairs of calls happen to be spelled the same way. Every subclass relies on this layout. DigestResponse and TextProcessingResult call LoadFromXmlElement and chain to base.FillXmlElement, so a mismatch here would break all of them at once.

My plan is to make the pairing a single value. I will add a small private nested class, MessageListFormat, that holds the list element name and the message element name. There will be two static readonly instances, ErrorListFormat built from "Errors" and "Error", and WarningListFormat built from "Warnings" and "Warning". These two lines become the only place where those literals appear. I will also move the storing and loading logic into that class as Store and Load. A format then knows both how to write itself and how to read itself back, and a call site can no longer combine a list name with the wrong element name. NameAttributeMessageCode stays in the outer class, because the code attribute is shared by both kinds. A nested class can read a private const of its enclosing type, so Store and Load can use it directly.

I considered a lighter version: keep StoreMessages and LoadMessages as they are and only replace their two string parameters with a format object that has ListName and ElementName properties. That fixes the pairing too, but the methods would then just unpack two strings from an object whose only job is to carry them. Putting the behaviour on the format is not more code, and it puts the XML layout for one kind of message in one readable block. I also rejected a single generic helper driven by an array of formats that loops over both lists. The order of the two lists, errors then warnings, matters for the written XML and for which exception appears first. Two explicit calls show that order more clearly than a loop would.

Inside Load, the check of the Code attribute is the other awkward spot. The loop body declares code = 0, looks up the attribute, and runs TryParse inside a negated condition that throws. This "missing means zero, malformed throws" rule is buried in the middle of the loop. I will move it into a private static ReadMessageCode(XmlElement) on the nested class, keep its comment with it, and reduce the loop body to a single items.Add. The behaviour does not change. A missing attribute still gives 0, a non-integer value still throws a plain Exception with the text "Invalide integer data :" followed by the raw value, and the typo stays because someone might be matching on that message.

The third repetition is AddRangeErrorsAndWarnings, which runs the same "if not null, AddRange" block against two different targets. I will replace it with a private static AppendMessages(List<LogMessage> target, IEnumerable<LogMessage> source) and call it twice, once for this.errors and once for this.warnings. The parameters of the public method are still named errors and warnings and still hide the fields, so the calls must keep the this. prefix. The public signature does not change, so DigestResponse's call with its own errors and warnings still compiles and behaves the same. A null argument is still simply skipped.

LoadFromXmlElement becomes AddRangeErrorsAndWarnings(ErrorListFormat.Load(root), WarningListFormat.Load(root)). C# evaluates arguments left to right, so errors are read before warnings, as they are now. If the error list holds a bad Code, the exception is still raised before the warnings are read and before anything is appended. The two Clear calls still run first, so a failed reload still leaves both lists empty. That side effect is unchanged, and I leave it alone.

FillXmlElement becomes ErrorListFormat.Store(root, Errors) followed by WarningListFormat.Store(root, Warnings). Its comment currently says that LoadMessages reads the written layout back. After the change that method no longer exists, so I will update the comment to point at Load, keeping the statement that both list elements are always written even when empty. The Store body is the old StoreMessages loop unchanged: one XmlHelper.AppendChild for the list, then for each message an AppendChild with the text and an AppendAttribute with message.Code.ToString(). I will change the parameter type from List<LogMessage> to IEnumerable<LogMessage>, because foreach is all it needs, and Errors and Warnings are passed as before.

Load also keeps the two existing comments about lookup semantics, because those are the behaviours most easily broken when the code is moved. ownerElement[listName] takes only the first direct child with that name and returns null when there is none, which gives an empty list. GetElementsByTagName(elementName) matches descendants at any depth. If I had "cleaned up" the loop by switching to ChildNodes, I would have quietly stopped reading deeper Error elements. I keep both calls exactly as they are.

As an example, take the document <Root><Errors><Error Code="5">Bad</Error></Errors></Root> passed to the string constructor. Now, LoadMessages with "Errors"/"Error" finds the list, parses 5, and yields one LogMessage(5, "Bad"). LoadMessages with "Warnings"/"Warning" finds no list and yields nothing. HaveErrors() is true and HaveWarnings() is false. After the change, ErrorListFormat.Load and WarningListFormat.Load run on the same names and give the same single error and no warnings. Changing the attribute to Code="x" throws "Invalide integer data :x" in both versions. Leaving the attribute out gives a message with code 0 in both.

Going the other way, an object with no errors and one warning with code 3 and text "W" produces, from FillXmlElement on an empty root, an empty Errors element followed by a Warnings element that holds one Warning element with Code="3" and text "W". This is true before and after, because the same literals reach the same XmlHelper calls in the same order. That matters because the element names form a stored format that other systems and saved data probably depend on, so the strings must not change at all.

The edge cases to watch are mostly about initialization and visibility. The two format fields are static readonly and are set by the type initializer, with no dependence on other static state, so no ordering problem can arise. MessageListFormat is private and sealed, so no subclass or outside code sees it, and the four removed constants were private, so nothing outside the class could have referred to them. HaveErrors, HaveWarnings, the Errors and Warnings properties and the constructors are left as they are.

A test should pin the layout down rather than the internals. Round-trip an object with two errors and one warning through FillXmlElement and LoadFromXmlElement, and assert the codes, the texts and the order. Assert that an empty object writes both empty list elements. Assert that a missing Code reads as 0 and that Code="abc" throws with the exact message text. Assert that an Error nested one level deeper under Errors is still picked up, and that a second Errors sibling is ignored. Finally, assert that passing null to either argument of AddRangeErrorsAndWarnings leaves the matching list unchanged.

@@ -12,21 +12,13 @@
 		#region Private keys
 
 		/// <summary>
-		/// Название корневого элемента.
+		/// Ошибки: корневой элемент "Errors", каждый элемент "Error" хранит одну ошибку.
 		/// </summary>
-		private const string NameElementErrorList = "Errors";
+		private static readonly MessageListFormat ErrorListFormat = new MessageListFormat("Errors", "Error");
 		/// <summary>
-		/// Каждый элемент хранит одну ошибку.
+		/// Предупреждения: корневой элемент "Warnings", каждый элемент "Warning" хранит одно предупреждение.
 		/// </summary>
-		private const string NameElementError = "Error";
-		/// <summary>
-		/// Название корневого элемента.
-		/// </summary>
-		private const string NameElementWarningList = "Warnings";
-		/// <summary>
-		/// Каждый элемент хранит одно предупреждение.
-		/// </summary>
-		private const string NameElementWarning = "Warning";
+		private static readonly MessageListFormat WarningListFormat = new MessageListFormat("Warnings", "Warning");
 		/// <summary>
 		/// Код ошибки/предупреждения
 		/// </summary>
@@ -85,8 +77,7 @@
 			errors.Clear();
 			warnings.Clear();
 
-			AddRangeErrorsAndWarnings(LoadMessages(root, NameElementErrorList, NameElementError),
-				LoadMessages(root, NameElementWarningList, NameElementWarning));
+			AddRangeErrorsAndWarnings(ErrorListFormat.Load(root), WarningListFormat.Load(root));
 		}
 
 		public bool HaveErrors()
@@ -104,12 +95,8 @@
 		/// </summary>
 		public void AddRangeErrorsAndWarnings(IEnumerable<LogMessage> errors, IEnumerable<LogMessage> warnings)
 		{
-			if(errors != null) {
-				this.errors.AddRange(errors);
-			}
-			if(warnings != null) {
-				this.warnings.AddRange(warnings);
-			}
+			AppendMessages(this.errors, errors);
+			AppendMessages(this.warnings, warnings);
 		}
 
 		/// <summary>
@@ -117,45 +104,74 @@
 		/// </summary>
 		public virtual void FillXmlElement(XmlElement root)
 		{
-			// Both list elements are always written, even when empty; LoadMessages reads this
-			// layout back.
-			StoreMessages(root, NameElementErrorList, NameElementError, Errors);
-			StoreMessages(root, NameElementWarningList, NameElementWarning, Warnings);
+			// Both list elements are always written, even when empty; MessageListFormat.Load
+			// reads this layout back.
+			ErrorListFormat.Store(root, Errors);
+			WarningListFormat.Store(root, Warnings);
 		}
 
 		#endregion
 
 		#region Private methods
 
-		private void StoreMessages(XmlElement ownerElement, string listName, string elementName, List<LogMessage> messages)
+		private static void AppendMessages(List<LogMessage> target, IEnumerable<LogMessage> source)
 		{
-			XmlElement listElem = XmlHelper.AppendChild(ownerElement, listName);
-			foreach(LogMessage message in messages) {
-				XmlElement messageElem = XmlHelper.AppendChild(listElem, elementName, message.Text);
-				XmlHelper.AppendAttribute(messageElem, NameAttributeMessageCode, message.Code.ToString());
+			if(source != null) {
+				target.AddRange(source);
 			}
 		}
 
-		private List<LogMessage> LoadMessages(XmlElement ownerElement, string listName, string elementName)
+		/// <summary>
+		/// Описывает хранение в XML списка сообщений одного вида: название корневого
+		/// элемента списка и название элемента одного сообщения.
+		/// </summary>
+		private sealed class MessageListFormat
 		{
-			List<LogMessage> items = new List<LogMessage>();
+			private readonly string listName;
+			private readonly string elementName;
 
-			// Takes the first direct child with that name; a missing list gives an empty result.
-			XmlElement listElem = ownerElement[listName];
-			if(listElem != null) {
-				// GetElementsByTagName also matches elements nested deeper than one level.
-				foreach(XmlElement messageElem in listElem.GetElementsByTagName(elementName)) {
-					// A missing Code attribute gives code 0; a present but non-integer Code
-					// throws.
-					int code = 0;
-					XmlAttribute codeAttr = messageElem.Attributes[NameAttributeMessageCode];
-					if(codeAttr != null && !Int32.TryParse(codeAttr.Value, out code)) {
-						throw new Exception("Invalide integer data :" + codeAttr.Value);
-					}
-					items.Add(new LogMessage(code, messageElem.InnerText));
+			public MessageListFormat(string listName, string elementName)
+			{
+				this.listName = listName;
+				this.elementName = elementName;
+			}
+
+			public void Store(XmlElement ownerElement, IEnumerable<LogMessage> messages)
+			{
+				XmlElement listElem = XmlHelper.AppendChild(ownerElement, listName);
+				foreach(LogMessage message in messages) {
+					XmlElement messageElem = XmlHelper.AppendChild(listElem, elementName, message.Text);
+					XmlHelper.AppendAttribute(messageElem, NameAttributeMessageCode, message.Code.ToString());
 				}
 			}
-			return items;
+
+			public List<LogMessage> Load(XmlElement ownerElement)
+			{
+				List<LogMessage> items = new List<LogMessage>();
+
+				// Takes the first direct child with that name; a missing list gives an empty result.
+				XmlElement listElem = ownerElement[listName];
+				if(listElem != null) {
+					// GetElementsByTagName also matches elements nested deeper than one level.
+					foreach(XmlElement messageElem in listElem.GetElementsByTagName(elementName)) {
+						items.Add(new LogMessage(ReadMessageCode(messageElem), messageElem.InnerText));
+					}
+				}
+				return items;
+			}
+
+			/// <summary>
+			/// A missing Code attribute gives code 0; a present but non-integer Code throws.
+			/// </summary>
+			private static int ReadMessageCode(XmlElement messageElem)
+			{
+				int code = 0;
+				XmlAttribute codeAttr = messageElem.Attributes[NameAttributeMessageCode];
+				if(codeAttr != null && !Int32.TryParse(codeAttr.Value, out code)) {
+					throw new Exception("Invalide integer data :" + codeAttr.Value);
+				}
+				return code;
+			}
 		}
 
 		#endregion
